A catalog description exposes its diagnostics only as one flat list, although each diagnostic can carry a page number and a position on that page. Anyone inspecting a particular catalog page has to filter the list by hand and can easily overlook the diagnostics that have no page at all. Let callers ask a catalog description for the diagnostics on a given page, optionally narrowed to one position, and separately for those not tied to any page. Results should be read-only and keep the existing order. The full list and the diagnostics themselves must keep behaving as they do today.

Sas7bcatDiagnostic already records where a problem occurs: PageNumber is an optional zero-based page number and BlockPosition an optional zero-based position on that page. Sas7bcatDescription, however, only offers Diagnostics, a single list covering the whole catalog. The location is there, but nothing on the description uses it. Whoever wants to know what is wrong with page 3 has to write the filter, and has to decide alone what an absent page number means.

That second decision is where hand-written filters tend to go wrong. PageNumber is a nullable long, so comparing it with a number is false when it is null, which is correct for a page query but silently drops the diagnostic. Someone who walks the pages one by one and collects matches never sees the entries without a page, and nothing tells them so. I therefore want two answers side by side: the diagnostics on a page, and the ones that belong to no page.

Take a catalog with four diagnostics in this order: A on page 3 at position 1, B with no page, C on page 3 with no position, and D on page 0. Today the only thing on offer is Diagnostics, giving A, B, C, D. With the new members, GetPageDiagnostics(3) gives A and C, GetPageDiagnostics(0) gives D, and PagelessDiagnostics gives B. Page 0 deserves its place in the example because it is a real page under zero-based numbering and must not be confused with a missing one.

The position is an optional second argument. Left out, it means any position, so C is included for page 3. When it is given, only an exact match counts: GetPageDiagnostics(3, 1) gives A alone. C could arguably concern every position on its page, but the data does not say that, and returning it for each position would make it look more precise than it is. The documentation states the rule, and a caller who wants the wider view simply omits the position.

I put the comparison on the diagnostic itself, as IsOnPage, since it reads only that record's own two location values. It is a method and not a computed public property for a concrete reason: a record prints its public properties in its generated ToString, so a new property would alter that text for anyone who writes diagnostics out. A method leaves the text alone, and equality and the constructor signature are untouched as well. That matters because the catalog parser creates these records directly.

An alternative would be to build a dictionary keyed by page in the constructor. It would make repeated page queries faster, but it needs extra state, special handling for the null key and a further rule for positions. A diagnostics list is probably short in practice, so a plain scan per query is enough. The pageless list takes no argument and never varies, so I compute it once in the constructor, straight after Diagnostics is assigned, and expose it as an ordinary get-only property like its neighbour.

Both answers need the same filtered, read-only list, so that goes into CatalogModelCollections as Where, next to the existing copying code. It walks the source from first to last, which preserves order, and wraps its own private list with AsReadOnly, matching how the existing helper returns its array. I write the loop out so that the file does not come to depend on an additional import.

The empty cases fall out naturally. The constructor turns a null diagnostics argument into an empty list, so the pageless list is then empty too and never null. A page without diagnostics, or a number that is no page of the catalog, also gives an empty list. I prefer that to throwing, because the description does not check page numbers against a page count here and a query should not pretend otherwise. A diagnostic that has a position but no page counts as pageless, since a position means little without its page.

Diagnostics keeps its content and order, which matters because the dataset importer loops over it. Tests should pin down the four-entry example, including page 0 and the narrowed query, then an unknown page and a null diagnostics argument both giving empty lists. One more should check that the page results and the pageless list together account for every entry exactly once, and another that the text form of a diagnostic is unchanged.

@@ -6,14 +6,28 @@
 /// <param name="Code">A stable diagnostic code. This is not a human-readable message.</param>
 /// <param name="Message">A message for human inspection. This may include the <paramref name="Code"/>.</param>
 /// <param name="Offset">An optional byte offset.</param>
-/// <param name="PageNumber">An optional zero-based logical catalog page number.</param>
+/// <param name="PageNumber">
+/// An optional zero-based logical catalog page number, or <see langword="null"/> when the diagnostic
+/// is not tied to a page.
+/// </param>
 /// <param name="BlockPosition">An optional zero-based page position at which the diagnostic occurred.</param>
 public sealed record Sas7bcatDiagnostic(
     string Code,
     string Message,
     long? Offset = null,
     long? PageNumber = null,
-    int? BlockPosition = null);
+    int? BlockPosition = null)
+{
+    /// <summary>
+    /// Determines whether the diagnostic is located on a page and, when a position is given, at exactly
+    /// that position. A diagnostic without a page number is on no page.
+    /// </summary>
+    /// <param name="pageNumber">The zero-based logical catalog page number.</param>
+    /// <param name="blockPosition">The zero-based page position, or <see langword="null"/> for any.</param>
+    public bool IsOnPage(long pageNumber, int? blockPosition = null) =>
+        PageNumber == pageNumber
+        && (blockPosition is null || BlockPosition == blockPosition);
+}
 
 /// <summary>A source-level description of a complete sas7bcat catalog.</summary>
 public sealed class Sas7bcatDescription
@@ -37,6 +51,9 @@
         Formats = CatalogModelCollections.Copy(formats, nameof(formats));
         // A null diagnostics list becomes an empty list, so Diagnostics is never null.
         Diagnostics = diagnostics is null ? [] : CatalogModelCollections.Copy(diagnostics, nameof(diagnostics));
+        PagelessDiagnostics = CatalogModelCollections.Where(
+            Diagnostics,
+            static diagnostic => diagnostic.PageNumber is null);
     }
 
     /// <summary>Gets the catalog name reported by the reader, or <see langword="null"/>.</summary>
@@ -53,6 +70,22 @@
 
     /// <summary>Gets catalog diagnostics.</summary>
     public IReadOnlyList<Sas7bcatDiagnostic> Diagnostics { get; }
+
+    /// <summary>Gets the diagnostics that carry no page number, in the order of <see cref="Diagnostics"/>.</summary>
+    public IReadOnlyList<Sas7bcatDiagnostic> PagelessDiagnostics { get; }
+
+    /// <summary>
+    /// Gets the diagnostics located on a page, in the order of <see cref="Diagnostics"/>. The list is
+    /// empty when there are none.
+    /// </summary>
+    /// <param name="pageNumber">The zero-based logical catalog page number.</param>
+    /// <param name="blockPosition">
+    /// An optional zero-based page position. When given, diagnostics without a position are left out.
+    /// </param>
+    public IReadOnlyList<Sas7bcatDiagnostic> GetPageDiagnostics(long pageNumber, int? blockPosition = null) =>
+        CatalogModelCollections.Where(
+            Diagnostics,
+            diagnostic => diagnostic.IsOnPage(pageNumber, blockPosition));
 }
 
 internal static class CatalogModelCollections
@@ -78,4 +111,21 @@
         // result.
         return result.AsReadOnly();
     }
+
+    /// <summary>
+    /// Collects the items that satisfy the predicate into a new read-only list, in source order.
+    /// </summary>
+    public static IReadOnlyList<T> Where<T>(IReadOnlyList<T> source, Func<T, bool> predicate)
+        where T : class
+    {
+        var matches = new List<T>();
+        foreach (T item in source)
+        {
+            if (predicate(item))
+            {
+                matches.Add(item);
+            }
+        }
+        return matches.AsReadOnly();
+    }
 }
